The profile breadcrumb can contradict itself when the login state changes while it is on screen. Signing in through a login update turns the status around but leaves the callsign blank and the default picture in place. Signing out blanks the callsign but leaves the previous player's heraldry showing. A profile update that arrives while logged out can even put a callsign next to "Not Signed In". Callsign, heraldry and status should always describe the same state, whichever message arrives, and a plain online/offline change should not reload a picture that is already displayed.

The breadcrumb shows three things that belong together: a callsign, a heraldry image and a status. Today they are drawn by different pieces of code. Init fills in the name and heraldry when somebody is logged in, the switch and update handlers each write them again, and UpdateStatus handles the status. Only some of these paths know what the others have done, so the widget can end up half drawn.

The clearest gap is signing in while the breadcrumb is already up. The online-status and login-update messages share one handler, and all it does is call UpdateStatus. That method blanks the callsign when nobody is logged in, but nothing in it puts a callsign back when somebody is. It never touches the heraldry in either direction.

Take a breadcrumb that is initialised while logged out. The name is blank, the image is _defaultSprite and the text is "Not Signed In". Then a login-update message arrives for a session whose callsign is "Raven" and whose Status is Online. Under the present lines the icon turns green, but the name stays blank and the default sprite stays. With the new lines the same message writes "Raven", loads the session's heraldry and turns the icon green. A switch message may well follow in practice, but the widget should not depend on that.

The opposite direction is just as wrong. Suppose "Raven" is displayed with its own heraldry, and a login-update message arrives after IsLoggedIn has become false. Today the text becomes "Not Signed In" and the name is emptied, but Raven's emblem remains beside it. Under the new lines the name is emptied, the image goes back to _defaultSprite and the status turns red, all in one call.

Two smaller contradictions come from the message handlers. OnProfileUpdated writes the callsign and heraldry without asking whether anyone is logged in, so a late update can restore a name next to "Not Signed In". OnProfileChanged with a non-null CurrentProfile while logged out writes the name, has it blanked by UpdateStatus, and then applies that profile's heraldry anyway. Both break the same rule, so I want the rule to live in one place.

The rule is that nobody logged in means a blank name and the default sprite, and somebody logged in means a callsign and heraldry. I express it with two private methods, ShowProfile and ShowNoProfile, and make every path go through one of them. UpdateStatus keeps its name and public visibility, because other code may call it, but it now redraws the identity as well as the status. The part that only sets icon and text becomes UpdateStatusLine.

I considered patching just the shared handler, having it write the name and heraldry before calling UpdateStatus. That would fix the sign-in case, but it adds yet another copy of the same drawing code, and a direct call to UpdateStatus would still leave a stale emblem. Putting the redraw into UpdateStatus also lets Init drop its own copy of the logged-in branch.

The handlers for switch and update messages still draw from the profile carried in the message, not from ActiveSession. I don't want to assume that ActiveSession has already moved to the new profile when a switch message is delivered. That is why OnProfileChanged calls UpdateStatusLine rather than UpdateStatus: the full redraw would replace the message's callsign with the session's. A null CurrentProfile still gives a blank name, the default sprite and whatever status the profile manager reports.

Redrawing the heraldry on every status message has a cost, because a session that flips between online and offline would call SetHeraldryImage each time for a picture that is already there. I therefore remember the id last requested in _shownHeraldryId and skip the call when it matches. If Raven's heraldry id is "heraldry_a" and the status goes from Online to Offline, the id matches and only the name text and status are rewritten.

That shortcut must not apply to switch and update messages. A profile update may carry a heraldry whose contents have changed under the same id, and comparing ids would then keep the old picture. Today both handlers call SetHeraldryImage whenever the message carries a profile, so they pass true for reloadHeraldry and keep doing so when somebody is logged in. The fallback to HeraldryDef.heraldrydef_default for a profile without multiplayer heraldry moves into ShowProfile unchanged.

The remembered id has to be forgotten whenever the image is replaced by something else. ShowNoProfile puts in _defaultSprite, so it clears the id; otherwise Raven signing out and back in would match the old id and keep the default sprite. OnPooled sets the sprite to null, so it clears the id as well, and a reused instance loads its heraldry in the next Init even when the same profile is active. There is already a field named appliedHeraldryId, but its comment ties it to LoadHeraldrySprite, which I leave alone.

Init keeps its direct assignment of red to the status icon while logged out. UpdateStatus sets the same colour through the tracker straight afterwards, so it is probably redundant, but removing it has nothing to do with this problem. CanLaunchManager is still set to true during Init, before anything is drawn. The arena lobby and the game browser set it to false after obtaining the widget, and that continues to work because none of the redraw code touches it.

One risk remains that I cannot settle here. SetHeraldryImage may finish its work later if the sprite has to be loaded first, in which case a sign-out that happens in between could be overwritten by the late emblem. The present null-profile branch would probably have the same exposure, so this is not a new weakness, but it still has to be checked. Another consequence is that an update message sent just before IsLoggedIn becomes true is ignored. The next status or login message then fills in the session's details, which is the point of the redraw.

A test should start logged out, sign in through a login-update message and expect callsign, heraldry and status together, then sign out the same way and expect a blank name with the default sprite. It should send an update while logged out and see no callsign, and send an update with an unchanged heraldry id while logged in and see the image requested again. An online-to-offline change should make no new heraldry request, and signing back in to the same profile, or reusing a pooled instance, should make one. The class comment also needs correcting, since it says status messages refresh only the status.

@@ -2,8 +2,10 @@
  * Shows the current profile's callsign, its multiplayer heraldry image and a coloured status icon
  * with status text, and opens the profile popups when its "Profiles" button is pressed. Init reads
  * the session from the ProfileManager and subscribes to four MessageCenter message types, and
- * OnPooled removes those same subscriptions. Online-status and login-update messages only refresh
- * the status through UpdateStatus. Switch and update messages also rewrite the name and heraldry.
+ * OnPooled removes those same subscriptions. Online-status and login-update messages redraw name,
+ * heraldry and status from the active session through UpdateStatus. Switch and update messages
+ * take the name and heraldry from the message. While nobody is logged in the name is blank and the
+ * default sprite is shown, whichever message arrives.
  * The status colour is set through a UIColorRefTracker fetched from the icon the first time it is
  * needed.
  */
@@ -51,22 +53,13 @@
             // Reset on every Init and again in OnPooled, so a reused instance always starts with
             // the manage button shown.
             CanLaunchManager = true;
-            if (_profileManager.IsLoggedIn())
-            {
-                _profileName.SetText(_profileManager.ActiveSession.Callsign, new object[]
-                {
-                });
-                this.UpdateHeraldry(_profileManager.ActiveSession.MultiplayerHeraldry);
-            }
-            else
+            if (!_profileManager.IsLoggedIn())
             {
                 // Logged out: the icon colour is set directly here, while UpdateStatus below also
                 // sets it through the colour tracker.
                 _statusIcon.color = UIManager.Instance.UIColorRefs.red;
-                _heraldryImage.sprite = _defaultSprite;
-            }
-            // Runs in both branches; when logged out it also sets "Not Signed In" and blanks the
-            // name.
+            }
+            // Draws name, heraldry and status, logged in or not.
             UpdateStatus();
             // Each subscription has a matching RemoveSubscriber in OnPooled; online-status and
             // login-update messages share one handler.
@@ -80,53 +73,61 @@
             // The cast assumes that messages sent under OnProfileUpdated are ProfileUpdatedMessage
             // instances.
             ProfileUpdatedMessage profileUpdatedMessage = (ProfileUpdatedMessage)message;
-            _profileName.SetText(profileUpdatedMessage.UpdatedProfile.Callsign, new object[]
+            // An update that arrives while logged out must not put a name next to "Not Signed In".
+            if (_profileManager.IsLoggedIn())
+            {
+                ShowProfile(profileUpdatedMessage.UpdatedProfile.Callsign,
+                    profileUpdatedMessage.UpdatedProfile.MultiplayerHeraldry, true);
+            }
+        }
+        private void OnProfileStatusChanged(MessageCenterMessage message)
+        {
+            UpdateStatus();
+        }
+        /// <summary>
+        /// Writes the callsign and shows the heraldry. An image whose id is already on display is
+        /// requested again only when reloadHeraldry is set.
+        /// </summary>
+        private void ShowProfile(string callsign, HeraldryDef mpHeraldry, bool reloadHeraldry)
+        {
+            _profileName.SetText(callsign, new object[]
             {
             });
-            this.UpdateHeraldry(profileUpdatedMessage.UpdatedProfile.MultiplayerHeraldry);
-        }
-        private void OnProfileStatusChanged(MessageCenterMessage message)
-        {
-            UpdateStatus();
-        }
-        private void UpdateHeraldry(HeraldryDef mpHeraldry)
-        {
-            DataManager dataManager = UnityGameInstance.BattleTechGame.DataManager;
             // A profile with no multiplayer heraldry falls back to the default heraldry id, so the
             // image is always set from some def.
-            if (mpHeraldry != null)
-            {
-                HeraldryDef.SetHeraldryImage(dataManager, mpHeraldry.Description.Id, _heraldryImage);
-
-            }
-            else
-            {
-                HeraldryDef.SetHeraldryImage(dataManager, HeraldryDef.heraldrydef_default, _heraldryImage);
-            }
+            string heraldryId = mpHeraldry != null ? mpHeraldry.Description.Id : HeraldryDef.heraldrydef_default;
+            if (reloadHeraldry || heraldryId != _shownHeraldryId)
+            {
+                DataManager dataManager = UnityGameInstance.BattleTechGame.DataManager;
+                HeraldryDef.SetHeraldryImage(dataManager, heraldryId, _heraldryImage);
+                _shownHeraldryId = heraldryId;
+            }
+        }
+        private void ShowNoProfile()
+        {
+            _profileName.SetText(string.Empty, new object[]
+            {
+            });
+            _heraldryImage.sprite = _defaultSprite;
+            // Forgotten so that the same profile gets its heraldry back when it returns.
+            _shownHeraldryId = null;
         }
         private void OnProfileChanged(MessageCenterMessage message)
         {
             ProfileSwitchedMessage profileSwitchedMessage = (ProfileSwitchedMessage)message;
             // A null CurrentProfile means no profile is loaded: the name is blanked and the
-            // default sprite replaces the heraldry.
-            if (profileSwitchedMessage.CurrentProfile != null)
-            {
-                _profileName.SetText(profileSwitchedMessage.CurrentProfile.Callsign, new object[]
-                {
-                });
-                UpdateStatus();
-                DataManager dataManager = UnityGameInstance.BattleTechGame.DataManager;
-                HeraldryDef heraldryDef = profileSwitchedMessage.CurrentProfile.MultiplayerHeraldry;
-                this.UpdateHeraldry(heraldryDef);
-            }
-            else
-            {
-                _profileName.SetText(string.Empty, new object[]
-                {
-                });
-                UpdateStatus();
-                _heraldryImage.sprite = _defaultSprite;
-            }
+            // default sprite replaces the heraldry, just as when nobody is logged in.
+            if (profileSwitchedMessage.CurrentProfile != null && _profileManager.IsLoggedIn())
+            {
+                ShowProfile(profileSwitchedMessage.CurrentProfile.Callsign,
+                    profileSwitchedMessage.CurrentProfile.MultiplayerHeraldry, true);
+            }
+            else
+            {
+                ShowNoProfile();
+            }
+            // Not UpdateStatus, which would draw the active session over the message's profile.
+            UpdateStatusLine();
         }
         private void LoadHeraldrySprite(string resourceId, HeraldryDef heraldryDef)
         {
@@ -150,6 +151,7 @@
             // Clearing the sprite keeps a reused instance from briefly showing the previous
             // profile's heraldry.
             _heraldryImage.sprite = null;
+            _shownHeraldryId = null;
 
             CanLaunchManager = true;
         }
@@ -170,16 +172,31 @@
 
             }
         }
+        /// <summary>
+        /// Redraws name, heraldry and status from the profile manager's current state.
+        /// </summary>
         public void UpdateStatus()
         {
-            // Three cases: not logged in (red, text set, name cleared); a local profile (blue,
+            if (_profileManager.IsLoggedIn())
+            {
+                ShowProfile(_profileManager.ActiveSession.Callsign,
+                    _profileManager.ActiveSession.MultiplayerHeraldry, false);
+            }
+            else
+            {
+                ShowNoProfile();
+            }
+            UpdateStatusLine();
+        }
+        private void UpdateStatusLine()
+        {
+            // Three cases: not logged in (red, text set); a local profile (blue,
             // whatever its Status); otherwise by Status, Offline red and Online green, with any
             // other value leaving icon and text unchanged.
             if (!_profileManager.IsLoggedIn())
             {
                 _statusText.SetText("Not Signed In", Array.Empty<object>());
                 SetIconColor(UIColor.Red);
-                _profileName.SetText("", Array.Empty<object>());
             }
             else
             if (_profileManager.ActiveSession.ProfileType == ProfileType.Local)
@@ -232,6 +249,10 @@
 		/// Only read and written by LoadHeraldrySprite.
 		/// </summary>
 		private string appliedHeraldryId;
+		/// <summary>
+		/// Heraldry id last requested by ShowProfile; null while no profile's heraldry is shown.
+		/// </summary>
+		private string _shownHeraldryId;
 		[SerializeField]
 		private Sprite _defaultSprite;
 		[SerializeField]
